The valuation screen only lets users add items one at a time: search the catalog, pick a match, type a quantity and press add. Valuing a cargo hold, a contract or a fitting with dozens of lines means repeating that for every row. Users should be able to paste what they copy from the game (inventory and contract columns, multibuy or fitting lines) and have it added to the list in one step, merging with rows that already exist. Lines that cannot be recognised should be reported and kept so they can be fixed. The usage hint and the empty-list message should mention pasting.

Today the only ways a row reaches `Items` are `AddSelected`, driven by the search box, and `AddExternal`, which the main view model calls to forward items from the industry module. Both end in `AddItem`. That method merges by `TypeId`, so an existing row only grows its quantity, and it reads the unit volume from the SDE when the row is first added. The merge logic is sound. The gap is input: every pasted-in-game list has to be retyped name by name into `SearchText`, selected in `SearchResults`, and given an `AddQuantity`. For a hauling estimate with forty stacks that is the main cost of using the screen.

What I want is a text property the view can bind a multi-line box to, a command that is enabled only while that text is non-blank, and an import routine. The routine turns each line into a type id and a quantity and feeds the result through the existing `AddItem` with a new source label, "导入". Reusing `AddItem` keeps the merge rule: a pasted Warrior II x5 on top of an existing row of 10 gives 15, and the row keeps its first name, source and volume. The `Source` property gets a short doc comment listing the three labels, because the new label is now one of the values it can hold.

Name resolution needs a lookup from text to type. The code already calls `Context.Catalog.Search(value, 40, publishedOnly: true)`, and `SearchText` only does so when `Context.Sde.IsReady`. I use the same call. For each name I walk the results and accept only one whose `Name` equals the pasted text, ignoring case. A fuzzy best hit would silently turn a typo into a different item, and that is worse than reporting the line. The search probably returns more than exact matches, so a common stem such as an ore name could push the exact type beyond 40 hits. For that reason the import asks for up to 100 candidates through a named constant. It is the same method, only with a different limit. I walk the results with a plain loop instead of `FirstOrDefault`, so the code is correct whether `TypeSearchResult` is a class or a struct. Each distinct name is resolved once per import through a case-insensitive dictionary, so a fitting that lists the same module eight times searches once.

The SDE check matters here. If the data is not ready, the import writes a message into `Summary` and leaves the text alone, so the user can retry later. I do not use `RequireSde()` because it is probably a throwing guard, and a synchronous `RelayCommand` has no surrounding `RunAsync` to catch and report a failure.

Parsing has to cover the common copy formats without guessing wrongly. If a line contains a tab, it is an inventory or contract copy. The first column is the name and the second is the quantity. A blank or unparsable quantity column, as for assembled ships, counts as one. Lines without a tab produce an ordered list of candidate interpretations, and the first one whose name resolves wins. The whole line with quantity one comes first, so a type whose name happens to end or start with a number is never split. Next come "Name x5" or "Name ×5", "Name 1000", "Name x 1000", then "1000 Name" or "1000x Name", and finally the text before the first ", " for fitting lines that carry a loaded charge after the module. Only the module is taken from such a line. Lines wrapped in square brackets are skipped, which covers fitting headers such as the ship-and-name line and the empty-slot placeholders.

Quantities are whole numbers, but the thousands separator depends on the client language: comma, dot, space, no-break space, narrow no-break space or apostrophe. The quantity parser drops all of those and parses the remaining digits with `NumberStyles.None` and the invariant culture. It accepts only values above zero, because a zero-quantity row would be useless and `ValuationItemRow.Quantity` only clamps negatives. The drawback is that a decimal such as "1.5" would read as 15. Game item counts are never fractional, so I accept that. A space used as a thousands separator inside a space-separated line, such as "Tritanium 12 345", cannot be told apart from the name and ends up unresolved rather than wrong, which is the safe failure.

To walk an example under the present lines: a user copies the inventory row "Tritanium\t12,345\tMineral" and has nowhere to put it. They must type "Tritanium" into the search, pick the result, set `AddQuantity` to 12345 and press add. Under the new lines, pasting that row yields one candidate, ("Tritanium", 12345). If the catalog returns an exact "Tritanium", the row is added with source "导入", and `Summary` reads "已导入 1 行，共 1 种物品、12,345 件。", assuming `Fmt.Int` groups digits. That count is formatted through `Fmt.Int`, as elsewhere in the file.

A second example is a paste of "[Rifter, test]", "Warrior II x5" and "Tritanum 100". The header is skipped. "Warrior II x5" first tries the whole line, which finds no exact match, and then ("Warrior II", 5), which merges into any existing Warrior II row. "Tritanum 100" tries the whole line, then ("Tritanum", 100), then ("100", ...) is not produced because the first token is not numeric, and the line is recorded as unresolved. The summary then says one line was imported and one was not recognised, and names it.

After an import, `ImportText` is replaced with only the unresolved lines joined by `Environment.NewLine`. The box then shows exactly what still needs fixing. Recognised lines cannot be imported twice by pressing the button again, which would double quantities because of the merge. Setting the text goes through the property setter, so `ImportCommand.RaiseCanExecuteChanged()` keeps the button state right: when everything resolved, the box empties and the command disables. If nothing resolves, the summary distinguishes between no usable lines at all and lines that exist but did not match. The unresolved list in the summary is capped at five entries followed by an ellipsis, so a bad paste does not flood the text.

The constructor comment about enable conditions has to mention the new command. The file header comment describing how rows arrive is extended to mention pasting. Two user-facing texts change on purpose. The empty-list message in `EvaluateAsync` now suggests pasting as well as searching, and so does the hint that `ActivateAsync` shows when there is no result. `AddExternal`, which the main view model relies on, keeps its signature and its "制造业" source.

The import runs synchronously on the UI thread, like `SearchText`, which already calls the same search on every keystroke. A few hundred lookups with the per-import cache should be acceptable, so wrapping it in `RunAsync` with progress and cancellation seemed unnecessary for now. `OnServerChanged` keeps `Items`, and I leave the paste text alone there too, because it is user input that does not depend on the server.

Tests should pin down the parser on its own: a tab row with a grouped quantity, a tab row with a blank quantity giving 1, the "x5", "×5", "x 1000", trailing-number and leading-number forms, a dot-grouped "1.000" giving 1000, a zero quantity being rejected, bracketed lines being skipped, and a comma-charge fitting line taking only the module. At the view model level they should show that a pasted line merges into an existing row, that unresolved lines remain in the text while resolved ones disappear, that the command disables once the text is empty, and that an unready SDE leaves the text untouched with an explanatory summary.

@@ -1,12 +1,14 @@
 /*
  * Prices a list of items at the selected trade hub and compares selling each as-is with
- * reprocessing it. Users search the catalog, add rows that merge by type id, then evaluate. The
- * valuation service returns lines, and ShowResult copies them into display rows along with a
+ * reprocessing it. Users search the catalog or paste a list copied from the game, add rows that
+ * merge by type id, then evaluate. The valuation service returns lines, and ShowResult copies
+ * them into display rows along with a
  * summary text. The same screen can build an ore refining table without any item list, and can
  * estimate refining yield from station data. The yield is read from and written to Settings
  * directly.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using EveDealer.App.Infrastructure;
 using EveDealer.Core;
 using EveDealer.Core.Services;
@@ -33,6 +35,10 @@
     /// type is missing.
     /// </summary>
     public double UnitVolume { get; init; }
+    /// <summary>
+    /// Where the row came from: 手动 (catalog search), 制造业 (sent from the industry module) or
+    /// 导入 (pasted list). A merged row keeps the source of its first addition.
+    /// </summary>
     public string Source { get; init; } = "手动";
 }
 
@@ -93,15 +99,22 @@
     private ValuationItemRow? _selectedItem;
     private RefiningPreset? _selectedPreset;
     private string _summary = string.Empty;
+    /// <summary>
+    /// Candidates requested per pasted name. An exact name can rank behind many longer names that
+    /// contain it, so this is larger than the interactive search limit.
+    /// </summary>
+    private const int ImportSearchLimit = 100;
+    private string _importText = string.Empty;
 
     public ValuationViewModel(EveDealerContext context) : base(context, "估价", "物品清单估价与精炼比较")
     {
-        // Add and Remove are enabled only while a selection exists. The selection setters call
-        // RaiseCanExecuteChanged so the buttons refresh. The async commands have no enable
-        // condition.
+        // Add and Remove are enabled only while a selection exists, and Import only while the
+        // paste box holds text. The setters call RaiseCanExecuteChanged so the buttons refresh.
+        // The async commands have no enable condition.
         AddCommand = new RelayCommand(AddSelected, () => _selectedSearchResult is not null);
         RemoveCommand = new RelayCommand(RemoveSelected, () => _selectedItem is not null);
         ClearCommand = new RelayCommand(() => Items.Clear());
+        ImportCommand = new RelayCommand(ImportPasted, () => !string.IsNullOrWhiteSpace(_importText));
         EvaluateCommand = new AsyncRelayCommand(EvaluateAsync);
         RefiningTableCommand = new AsyncRelayCommand(BuildRefiningTableAsync);
         EstimateYieldCommand = new AsyncRelayCommand(EstimateYieldAsync);
@@ -115,6 +128,7 @@
     public RelayCommand AddCommand { get; }
     public RelayCommand RemoveCommand { get; }
     public RelayCommand ClearCommand { get; }
+    public RelayCommand ImportCommand { get; }
     public AsyncRelayCommand EvaluateCommand { get; }
     public AsyncRelayCommand RefiningTableCommand { get; }
     public AsyncRelayCommand EstimateYieldCommand { get; }
@@ -151,6 +165,20 @@
         set => SetProperty(ref _addQuantity, Math.Max(1, value));
     }
 
+    /// <summary>
+    /// Text pasted from the game: inventory or contract columns, multibuy lines or a fitting.
+    /// After an import only the lines that could not be recognised stay here, so they can be
+    /// corrected and imported again without doubling the recognised ones.
+    /// </summary>
+    public string ImportText
+    {
+        get => _importText;
+        set
+        {
+            if (SetProperty(ref _importText, value ?? string.Empty)) ImportCommand.RaiseCanExecuteChanged();
+        }
+    }
+
     public ValuationItemRow? SelectedItem
     {
         get => _selectedItem;
@@ -222,12 +250,148 @@
         if (_selectedItem is not null) Items.Remove(_selectedItem);
     }
 
+    private void ImportPasted()
+    {
+        if (string.IsNullOrWhiteSpace(_importText)) return;
+        // Names are resolved through the catalog, which needs the SDE. The text is kept so the
+        // import can be retried once the data is loaded.
+        if (!Context.Sde.IsReady)
+        {
+            Summary = "物品数据尚未就绪，暂时无法识别粘贴的物品名称。";
+            return;
+        }
+        // Each distinct name is searched once per import, so a list that repeats a module many
+        // times does not repeat the catalog search.
+        var lookup = new Dictionary<string, TypeSearchResult?>(StringComparer.OrdinalIgnoreCase);
+        var unresolved = new List<string>();
+        var importedTypes = new HashSet<int>();
+        var importedLines = 0;
+        long importedQuantity = 0;
+        foreach (var rawLine in _importText.Split('\n'))
+        {
+            var line = rawLine.Trim();
+            if (IsIgnoredImportLine(line)) continue;
+            // The first interpretation whose name matches a type exactly wins. Rows merge through
+            // AddItem exactly like manual additions.
+            var resolved = false;
+            foreach (var (name, count) in ParseImportLine(line))
+            {
+                if (ResolveImportName(name, lookup) is not { } type) continue;
+                AddItem(type.TypeId, type.Name, count, "导入");
+                importedTypes.Add(type.TypeId);
+                importedQuantity += count;
+                importedLines++;
+                resolved = true;
+                break;
+            }
+            if (!resolved) unresolved.Add(line);
+        }
+        // Only the unrecognised lines stay in the box, so they can be corrected and imported again.
+        ImportText = string.Join(Environment.NewLine, unresolved);
+        if (importedLines == 0)
+        {
+            Summary = unresolved.Count == 0
+                ? "粘贴的内容里没有可识别的物品行。"
+                : $"没有识别出任何物品（{unresolved.Count} 行未识别），请检查名称是否与游戏内一致。";
+            return;
+        }
+        var text = $"已导入 {importedLines} 行，共 {importedTypes.Count} 种物品、{Fmt.Int(importedQuantity)} 件。";
+        if (unresolved.Count > 0)
+        {
+            // At most five unrecognised lines are named; the rest are only counted.
+            text += $" 未识别 {unresolved.Count} 行：" + string.Join("、", unresolved.Take(5))
+                    + (unresolved.Count > 5 ? " …" : string.Empty) + "（已留在粘贴框中）";
+        }
+        Summary = text;
+    }
+
+    /// <summary>
+    /// Blank lines and bracketed lines (fitting headers and empty-slot placeholders) carry no item.
+    /// </summary>
+    private static bool IsIgnoredImportLine(string line) =>
+        line.Length == 0 || (line.StartsWith('[') && line.EndsWith(']'));
+
+    /// <summary>
+    /// Possible (name, quantity) readings of one pasted line, most likely first.
+    /// </summary>
+    private static IEnumerable<(string Name, long Quantity)> ParseImportLine(string line)
+    {
+        // Inventory and contract windows copy tab-separated columns: name first, quantity second.
+        // The quantity column is blank for assembled items, which count as one.
+        if (line.Contains('\t'))
+        {
+            var columns = line.Split('\t');
+            var name = columns[0].Trim();
+            if (name.Length == 0) yield break;
+            yield return (name, columns.Length > 1 && TryParseImportQuantity(columns[1], out var count) ? count : 1);
+            yield break;
+        }
+        // A type whose name itself starts or ends with a number is tried whole before any split.
+        yield return (line, 1);
+        var tokens = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length >= 2)
+        {
+            var last = tokens[^1];
+            var head = string.Join(' ', tokens[..^1]);
+            // "Warrior II x5" or "Warrior II ×5" (fittings and cargo lists).
+            if (last.Length > 1 && IsTimesSign(last[0]) && TryParseImportQuantity(last[1..], out var suffixCount))
+                yield return (head, suffixCount);
+            // "Tritanium 1000" (multibuy).
+            else if (TryParseImportQuantity(last, out var trailing))
+                yield return (head, trailing);
+            // "Tritanium x 1000".
+            if (tokens.Length >= 3 && tokens[^2].Length == 1 && IsTimesSign(tokens[^2][0])
+                && TryParseImportQuantity(last, out var spaced))
+                yield return (string.Join(' ', tokens[..^2]), spaced);
+            // "1000 Tritanium" or "1000x Tritanium".
+            var first = tokens[0];
+            if (TryParseImportQuantity(first, out var leading)
+                || (first.Length > 1 && IsTimesSign(first[^1]) && TryParseImportQuantity(first[..^1], out leading)))
+                yield return (string.Join(' ', tokens[1..]), leading);
+        }
+        // Fitting lines may carry the loaded charge after a comma; only the module is taken.
+        var comma = line.IndexOf(", ", StringComparison.Ordinal);
+        if (comma > 0) yield return (line[..comma].Trim(), 1);
+    }
+
+    private static bool IsTimesSign(char c) => c is 'x' or 'X' or '×';
+
+    /// <summary>
+    /// Quantities are whole numbers, and the thousands separator depends on the client language
+    /// (1,000 / 1.000 / 1 000 / 1'000), so every separator is dropped before parsing. Zero is
+    /// rejected.
+    /// </summary>
+    private static bool TryParseImportQuantity(string text, out long quantity)
+    {
+        var digits = new string(text.Where(c => c is not (',' or '.' or ' ' or '\'' or '\u00a0' or '\u202f')).ToArray());
+        return long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out quantity) && quantity > 0;
+    }
+
+    /// <summary>
+    /// Finds the published type whose name equals the pasted text, ignoring case. A near match is
+    /// not accepted, so a misspelt line is reported instead of becoming a different item.
+    /// </summary>
+    private TypeSearchResult? ResolveImportName(string name, Dictionary<string, TypeSearchResult?> lookup)
+    {
+        if (name.Length == 0) return null;
+        if (lookup.TryGetValue(name, out var cached)) return cached;
+        TypeSearchResult? match = null;
+        foreach (var candidate in Context.Catalog.Search(name, ImportSearchLimit, publishedOnly: true))
+        {
+            if (!string.Equals(candidate.Name, name, StringComparison.OrdinalIgnoreCase)) continue;
+            match = candidate;
+            break;
+        }
+        lookup[name] = match;
+        return match;
+    }
+
     private async Task EvaluateAsync()
     {
         // An empty list reports a message even when no hub is selected.
         if (Items.Count == 0)
         {
-            Summary = "估价清单是空的：先搜索物品并加入清单。";
+            Summary = "估价清单是空的：先搜索物品或粘贴物品列表并加入清单。";
             return;
         }
         // With no hub selected the command does nothing and shows no message.
@@ -329,7 +493,7 @@
     {
         // The usage hint only replaces the summary when there is no result, so an existing
         // valuation summary survives reactivation.
-        if (!HasResult) Summary = "搜索物品、填数量后加入清单，再点「估价」；也可以直接生成矿石精炼表。";
+        if (!HasResult) Summary = "搜索物品、填数量后加入清单，或粘贴游戏内复制的物品列表导入，再点「估价」；也可以直接生成矿石精炼表。";
         return Task.CompletedTask;
     }
 }
